The spa page's bar transitions are not safe against overlap. Running ShowUI again while an earlier run is still animating makes the first bar's tools drift sideways: each run computes positions from wherever the children happen to be. A stray slide-out can hide the bar again after ShowUI has brought it back. When one bar transition cuts off another, the block layer the first one showed is never removed, which probably leaves the page blocked. Transitions should be safe to start at any moment. Tools should always land in their resting place, and every block layer shown should be removed.

ShowUI pushes every first bar child except index 0 200 units left by subtracting from its current anchoredPosition.x. Later it tweens each child to its anchoredPosition.x plus 200, read at the moment the tween starts. That is correct only if nothing else moves the children in between. OnPickUpMaskComplete restarts ShowUI every time a mask is picked up, and SpaPageManager starts it too. So two runs can overlap, or a run can begin while the staggered child tweens of the previous one are still playing.

Take a child resting at x = 30. Run A offsets it to -170 and, about 0.85 s in, starts a tween toward 30. If run B begins while that tween is still playing, B sets the child to -300, but A's tween keeps driving it and lands it on 30 anyway. When B reaches its child loop it reads 30 and tweens to 230. The tool ends 200 units right of where it belongs, and each further overlap can add more. With positions measured from a stored resting value, B kills A's child tweens, places the child at 30 minus 200 = -170, and slides it to 30, however the two runs interleave.

A second fault sits at the start of ShowUI. HideFirstBar and ShowSecondBar both start a slide-out whose OnComplete deactivates firstBar. ShowUI activates the bar but does not kill that tween. If ShowUI begins within the slide-out's window, the old tween completes a moment later and switches the bar off again. The following DOAnchorPosX then animates an inactive bar. Killing the bar's tweens with DOKill(false) right after activating it stops the pending OnComplete from running.

The third fault is the block layer. ShowSecondBar, HideSecondBar and OnCompleteChoseMask each call BlockLayer.Show and rely on the OnComplete of one slide to call BlockLayer.Remove. Each of them also calls DOKill on the bar before starting its own slide, and a killed tween never completes. If HideSecondBar runs within 1.4 s of ShowSecondBar, the second bar's arrival tween is killed, so the layer ShowSecondBar showed is never removed. Only HideSecondBar's own layer goes away when the first bar arrives. HideUI, which SpaPageManager calls, deactivates the bars without touching their tweens, so any remove still waiting on them is also left to chance. BlockLayer probably counts or stacks its layers, so the page probably stays blocked.

For the block layer I switch the removal from OnComplete to OnKill. With DOTween's default auto-kill, OnKill fires once a tween finishes normally and also when DOKill cuts it short. The remove then happens exactly once in either case. The deactivation of the bar stays in OnComplete, because a slide-out that was interrupted should not hide a bar that the interrupting transition is now driving. I also route this class's own shows and removes through a pair of small methods that keep a count. The remove does nothing when the count is zero, so a late callback cannot take away a layer someone else showed. The direct BlockLayer.Remove at the top of OnPickUpMaskComplete balances a layer shown outside this class, probably by the drag code, so I leave it as it is.

For the positions I considered recording the children's resting x in Awake. The host that builds this page adds the component with AddComponent, and Awake can run before the RectTransform fields are filled. So I capture each child's rest x lazily, the first time ShowUI meets that child, before offsetting it. The first run always finds the layout untouched. I key the cache by RectTransform rather than by index. Tool4 and Tool6 are swapped by activation, not reordered, but keying by the object does not depend on that.

To stop a superseded ShowUI I use a run number. Each ShowUI takes a fresh number. After each wait it checks whether the number is still current, and if not it releases the block layer it showed and exits. Holding a Coroutine handle would not work, because SpaPageManager starts the coroutine on its own, so this class never gets the handle. A single counter covers every caller.

Transitions that take the first bar away are HideFirstBar, ShowSecondBar and HideUI. They cancel any running ShowUI too, otherwise its staggered children keep sliding onto a bar that is leaving. Cancelling has a side effect I must handle: children a stopped run had not slid in yet would stay 200 units short. HideSecondBar later brings the bar back without ShowUI, so the tools would appear misplaced. The cancel therefore kills the child slides and snaps every cached child to its rest x. This has to happen synchronously at the cancel point and not in the stopped coroutine. A new ShowUI also invalidates the old run, and the old coroutine may wake after the new run has already offset the children; snapping there would undo the new run's setup.

To kill the child slides I keep the tweens ShowUI starts in a list rather than calling DOKill on the child transforms. The children are tool objects that the drag component probably tweens on its own, for example when BackPosition sends a tool home. A blanket DOKill on them could swallow that tween and the OnTweenOverAction handlers that restore a tool's look. Killing only the recorded tweens, and only while IsActive is true, leaves everything else alone.

The bar coordinates 85, -90, -120 and the 200 offset are repeated across five methods. I name them as private constants so that every transition uses the same values. The button targets stay inline, because only ShowUI uses them.

In ShowUI the button block after the final 0.25 s wait also checks the run number. A cancelled run at that point no longer holds a block layer, so it just stops. Only one run can be current, so its button tweens cannot collide with another run's. The existing sound checks against -60, -170 and -88 remain as they are.

HideUI now cancels ShowUI and kills the running tweens of both bars before deactivating everything. Killing the second bar's tween also fires its OnKill and releases any block layer still pending on it. Nothing else in HideUI changes for callers. It still deactivates the same six objects immediately, with no animation.

A test should pin down several cases. Calling ShowUI twice 0.9 s apart should leave every child exactly at its recorded x once both have settled. Calling ShowSecondBar and then HideSecondBar 0.5 s later should leave no block layer shown. ShowUI started 0.2 s after HideFirstBar should end with firstBar active at x 85. HideUI during ShowUI should leave the children at rest with no layer held. One limit remains: if the controller's own GameObject is deactivated while ShowUI is suspended, Unity stops the coroutine and its layer is not released. I leave that alone, because releasing layers from OnDisable would also run during scene teardown, when BlockLayer may already be gone.

@@ -35,6 +35,37 @@
     /// parenting a new panel, so through this class it holds one panel at a time.
     /// </summary>
     private RectTransform m_SecondContent;
+
+    // Anchored x positions used by the bar slides.
+    private const float k_BarShownX = 85f;
+    private const float k_FirstBarHiddenX = -90f;
+    private const float k_SecondBarHiddenX = -120f;
+    // How far ShowUI places each first bar child left of its resting x before sliding it in.
+    private const float k_ChildSlideOffset = 200f;
+
+    /// <summary>
+    /// Resting anchored x of each first bar child, captured the first time ShowUI meets the child.
+    /// ShowUI always slides children back to these values, so an interrupted or repeated run
+    /// cannot leave a child away from its place.
+    /// </summary>
+    private readonly Dictionary<RectTransform, float> m_FirstBarChildRestX = new Dictionary<RectTransform, float>();
+
+    /// <summary>
+    /// The child slides started by the current ShowUI run. Only these are killed when a run is
+    /// replaced or cancelled, so other tweens on the tools are left alone.
+    /// </summary>
+    private readonly List<Tween> m_ChildSlideTweens = new List<Tween>();
+
+    /// <summary>
+    /// Changed by every ShowUI run and by every transition that takes the first bar away. A ShowUI
+    /// run that finds a different value after a wait stops and releases its block layer.
+    /// </summary>
+    private int m_ShowUIRun;
+
+    /// <summary>
+    /// Number of block layers shown through ShowBlockLayer and not yet removed.
+    /// </summary>
+    private int m_BlockLayerCount;
     
     #region HandTip
 
@@ -123,36 +154,132 @@
     }
 
 
+    private void ShowBlockLayer()
+    {
+        m_BlockLayerCount++;
+        BlockLayer.Show("BlockLayer2");
+    }
+
+    private void RemoveBlockLayer()
+    {
+        // Removes only a layer this class showed, so a late callback cannot take away a block
+        // layer shown by another part of the page.
+        if (m_BlockLayerCount <= 0)
+        {
+            return;
+        }
+        m_BlockLayerCount--;
+        BlockLayer.Remove();
+    }
+
+    private float GetChildRestX(RectTransform child)
+    {
+        float restX;
+        if (!m_FirstBarChildRestX.TryGetValue(child, out restX))
+        {
+            restX = child.anchoredPosition.x;
+            m_FirstBarChildRestX[child] = restX;
+        }
+        return restX;
+    }
+
+    private void KillChildSlides()
+    {
+        foreach (var t in m_ChildSlideTweens)
+        {
+            if (t.IsActive())
+            {
+                t.Kill(false);
+            }
+        }
+        m_ChildSlideTweens.Clear();
+    }
+
+    private void CancelShowUI()
+    {
+        m_ShowUIRun++;
+        KillChildSlides();
+        // Children a stopped run had not slid in yet are put back at their resting x, so the bar
+        // is complete the next time it comes back without ShowUI.
+        foreach (var pair in m_FirstBarChildRestX)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            var pos = pair.Key.anchoredPosition;
+            pos.x = pair.Value;
+            pair.Key.anchoredPosition = pos;
+        }
+    }
+
+    private bool ShowUIStopped(int run, bool holdsBlockLayer)
+    {
+        if (run == m_ShowUIRun)
+        {
+            return false;
+        }
+        if (holdsBlockLayer)
+        {
+            RemoveBlockLayer();
+        }
+        return true;
+    }
+
 	//SpaMainUI
 	public IEnumerator ShowUI()
     {
-        BlockLayer.Show("BlockLayer2");
+        // Every run takes a new number. A newer run, or a transition that takes the first bar
+        // away, changes m_ShowUIRun, and this run then stops at its next wait.
+        int run = ++m_ShowUIRun;
+        ShowBlockLayer();
         firstBar.gameObject.SetActive(true);
-        // Index 1 onward: child 0 is left in place. Every other child is pushed 200 units left so
-        // it can slide back in later; a child at x = 30 goes to -170.
+        // A slide out still pending from HideFirstBar or ShowSecondBar would deactivate the bar
+        // after it has been shown again, so it is stopped here without completing.
+        firstBar.DOKill(false);
+        KillChildSlides();
+        // Index 1 onward: child 0 is left in place. Every other child is placed 200 units left of
+        // its resting x so it can slide back in later; a child resting at x = 30 goes to -170,
+        // wherever an earlier run left it.
         for (int i = 1; i < firstBar.childCount; i++)
         {
             var child = firstBar.GetChild(i) as RectTransform;
             var pos = child.anchoredPosition;
-            pos.x -= 200;
+            pos.x = GetChildRestX(child) - k_ChildSlideOffset;
             child.anchoredPosition = pos;
         }
         yield return new WaitForSeconds(0.4f);
+        if (ShowUIStopped(run, true))
+        {
+            yield break;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The coroutine waits for the bar's slide to finish before the children start moving.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return firstBar.DOAnchorPosX(k_BarShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
+        if (ShowUIStopped(run, true))
+        {
+            yield break;
+        }
         for (var i=1; i<firstBar.childCount; i++)
         {
             var child = firstBar.GetChild(i) as RectTransform;
-            // The target is the offset position plus 200, which restores each child's original x.
-            // These tweens are not awaited, so the children enter staggered by 0.1 s.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            // Each child slides back to its resting x. These tweens are not awaited, so the
+            // children enter staggered by 0.1 s.
+            m_ChildSlideTweens.Add(child.DOAnchorPosX(GetChildRestX(child), 0.25f).SetEase(Ease.OutBack));
             yield return new WaitForSeconds(0.1f);
+            if (ShowUIStopped(run, true))
+            {
+                yield break;
+            }
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
         }
-        BlockLayer.Remove();
+        RemoveBlockLayer();
         yield return new WaitForSeconds(0.25f);
+        if (ShowUIStopped(run, false))
+        {
+            yield break;
+        }
         // The swing sound plays only if a button is not already at its target, so a repeat ShowUI
         // stays quiet for buttons already in place.
         if (btnStore.anchoredPosition.y != -60) {
@@ -173,10 +300,12 @@
     public void HideFirstBar()
     {
         // DOKill(false) stops any slide still in progress so two tweens do not drive the bar at
-        // once. The bar is deactivated only when the slide out completes.
+        // once. A ShowUI run in progress is stopped too, so its children do not slide in on a
+        // leaving bar. The bar is deactivated only when the slide out completes.
+        CancelShowUI();
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        firstBar.DOAnchorPosX(k_FirstBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
         });
@@ -193,7 +322,12 @@
 
     public void HideUI()
     {
-        // Deactivates everything at once, with no tweens.
+        // Deactivates everything at once, with no tweens. Running bar slides are killed first so
+        // none finishes later on a hidden bar, and a ShowUI run in progress is stopped. Killing a
+        // slide also releases the block layer that was waiting on it.
+        CancelShowUI();
+        firstBar.DOKill(false);
+        secondBar.DOKill(false);
         firstBar.gameObject.SetActive(false);
         btnHome.gameObject.SetActive(false);
         btnStore.gameObject.SetActive(false);
@@ -330,17 +464,19 @@
     /// <summary>
     /// Timing: the first bar leaves between 0.4 and 0.8 s and the second bar enters between 1.0 and
     /// 1.4 s. The panel then slides from y = half its height to 0 between 1.4 and 2.15 s. The block
-    /// layer is removed when the second bar arrives.
+    /// layer is removed when the second bar arrives, or when another transition kills that slide.
+    /// A ShowUI run in progress is stopped.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBlockLayer();
+        CancelShowUI();
         
         ClearSecondBarContent(); 
 
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.4f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
+        firstBar.DOAnchorPosX(k_FirstBarHiddenX, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
         });
@@ -358,9 +494,11 @@
 
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,1);
-        secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).SetDelay(1).OnComplete(() =>
-        {
-           BlockLayer.Remove();
+        // OnKill runs when the slide finishes and also when a later transition kills it, so the
+        // block layer shown above is always removed exactly once.
+        secondBar.DOAnchorPosX(k_BarShownX, 0.4f).SetEase(Ease.OutBack).SetDelay(1).OnKill(() =>
+        {
+           RemoveBlockLayer();
         });
         
         bar.DOKill();
@@ -370,12 +508,13 @@
     public void HideSecondBar()
     {
         // Timing: the second bar leaves between 0.4 and 0.8 s and the first bar returns between
-        // 0.9 and 1.3 s. The block layer is removed only when the first bar arrives.
-        BlockLayer.Show("BlockLayer2");
+        // 0.9 and 1.3 s. The block layer is removed when the first bar arrives, or when another
+        // transition kills that slide.
+        ShowBlockLayer();
         
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.4f);
-        secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
+        secondBar.DOAnchorPosX(k_SecondBarHiddenX, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
         });
@@ -383,9 +522,9 @@
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).SetDelay(0.9f).OnComplete(() =>
-        {
-           BlockLayer.Remove();
+        firstBar.DOAnchorPosX(k_BarShownX, 0.4f).SetEase(Ease.OutBack).SetDelay(0.9f).OnKill(() =>
+        {
+           RemoveBlockLayer();
         });
     }
 
@@ -431,16 +570,18 @@
 
     public void OnCompleteChoseMask()
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBlockLayer();
         
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.4f);
-        // The block layer is removed here, once the second bar is gone at 0.8 s, while the plate
-        // coroutine keeps running.
-        secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
+        // The block layer is removed once the second bar is gone at 0.8 s, or earlier if another
+        // transition kills this slide, while the plate coroutine keeps running.
+        secondBar.DOAnchorPosX(k_SecondBarHiddenX, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
-            BlockLayer.Remove();
+        }).OnKill(() =>
+        {
+            RemoveBlockLayer();
         });
         
         StartCoroutine(OnShowMaskPlate());
